The novel list shows difficulty as a bare row of stars, so a three-star novel gives no hint of what it is rated out of. Each rated row should show the full five-star scale, with unearned stars visibly dimmed, so learners can judge difficulty at a glance. Novels without a rating should look as they do now.

The difficulty text is the label followed by whatever GetStarString returns, in pink, and nothing after it. A reader sees how many stars a novel earned but not how many it could have earned. A novel with 300 new words shows one star, which could be one of three or one of ten. The comment on the mapping says that 2000 and 2300 both give 5, so the scale has a natural top that the row never shows.

I want to fill the rest of the scale in a pale grey after the pink stars. GetStarString is public, and its result means "stars earned", so I leave it alone and build the remainder separately. Padding its return value would also put everything inside the one pink colour tag. I use the same ★ character in grey rather than a hollow star, because the row already draws that glyph and a hollow one would depend on the font having it. Rich text colour is already how this label is styled, so nothing new is needed in the scene.

With a count of 1000, the row shows three pink stars today; it will show three pink and two grey. With 2000 it shows five pink stars now and still will, since the remainder is a string of length zero. The width should not be a new concern: five stars is already what the hardest novels display, and no rated row goes beyond that. The font sizing call still runs after the text is set.

The case that needs care is a count with no star mapping, such as 800. NovelSelect parses the count out of the novel's parameters, so such a value can probably arrive. Five grey stars there would read as "extremely easy" when it really means "not rated", so the remainder is empty for zero stars and the row keeps its blank rating. A test should pin 300 to one pink and four grey, 2000 to no grey, and 800 to no stars at all. If the mapping ever gains a sixth star, the maximum has to rise with it, because a negative length would throw.

@@ -46,7 +46,8 @@
 								+ newWordsCount + "+</color>";
 		Common.SetFontSizeByPixel(newWordsCountText, 43);
 
-		hardText.GetComponent<Text> ().text = "难度： <color=#ee4577ff>" + GetStarString () + "</color>";
+		hardText.GetComponent<Text> ().text = "难度： <color=#ee4577ff>" + GetStarString () + "</color>"
+				+ "<color=#ccccccff>" + GetMissingStarString () + "</color>";
 		Common.SetFontSizeByPixel(hardText, 43);
 	}
 	
@@ -95,6 +96,22 @@
 		return starString;
 	}
 	
+	// The highest value GetHardStarCount can give.
+	private const int maxStarCount = 5;
+
+	/// <summary>
+	/// The stars a novel lacks for a full rating: a count of 1000 gives two. An unlisted count has
+	/// no rating at all, so it gives an empty string rather than five missing stars.
+	/// </summary>
+	private string GetMissingStarString() {
+		int starCount = GetHardStarCount ();
+
+		if (starCount == 0)
+			return string.Empty;
+
+		return new string ('★', maxStarCount - starCount);
+	}
+
 	private int GetHardStarCount() {
 		int starCount = 0;
 
